Claiming all mail rewards always ends with the multi-reward popup whenever something was gained. A player who clears the mailbox often has to dismiss that popup every time, and nothing on the confirm popup lets them opt out.

Offer a second choice there, next to delete after reward, that skips the reward result. It should be remembered between sessions the same way and start off unchecked. With it checked, the mail list still refreshes and the popup still closes. The plain message for a claim that brings nothing must still appear. Popup layouts without the new choice must behave exactly as today.

The confirm popup carries one preference today. Awake reads MAIL_DELETE_AFTER_REWARD from PlayerPrefs into m_toggle, and the reward click writes it back as 1 or 0 and sends it with the MailRewardAll request. Once a reply brings some gain and both the social popup and its multiRewardPopup exist, the callback calls RefreashMail, then Open, then SetItemList. Nothing the player sets has any influence on that last part.

The need comes from tying two separate things together. Refreshing the mail list is necessary, because the claim has just changed what the list should show. Opening the multi-reward popup is only informative. Both sit in one block under one condition, so a player who wants the first without the second has no way to ask for it. I want to separate them and put the informative half under the player's control.

The existing delete choice is a good model: a toggle on this popup, a PlayerPrefs key, a restore in Awake, and a save on the reward click. I follow it with a second key, MAIL_SKIP_REWARD_RESULT, and a second serialized toggle, m_skipResultToggle. The key is phrased as skip rather than show on purpose. GetInt gives 0 for a key that was never saved, so a negative meaning makes the unchecked default equal to what happens now, and no existing player sees a difference until they tick it.

Unlike m_toggle, the new toggle has to be optional. It is assigned in the prefab, and until a layout has it the field is unassigned. So Awake only restores the value when the toggle is there, and the click treats a missing toggle as not skipping. When it is missing, I also avoid writing the key, because otherwise a layout without the control would quietly overwrite a choice saved earlier with 0.

The reply arrives some time after the click, so I have to decide which moment counts. Reading the toggle inside the callback would let a change made while the request is pending alter the outcome. A member field written at the click would be better, but two clicks before the first reply would share it. I prefer to take the value in OnClickReward and pass it along through a lambda, so that each reply carries the choice it was sent with. OnCallbackReward is private, so giving it a second parameter affects nobody else. OnClickReward stays public and parameterless, which matters because a test calls it directly on the popup it finds in the scene.

In the callback, the present condition requires both socialPopup and socialPopup.multiRewardPopup before it does anything, including the refresh. For a skipped result the multi-reward popup is irrelevant, so requiring it would make no sense. The new condition accepts socialPopup alone when skipping, and still demands both otherwise. RefreashMail runs in either case, while Open and SetItemList are reached only when the result is wanted. Their order stays as it is, since the comment there explains that the fill coroutine waits for the open to complete.

Take a reply with a GemDelta of 50 and no item changes. Under the present lines the list refreshes, and the multi-reward popup opens and is filled, whatever the player prefers. Under the new lines, with nothing saved under the new key, skipResult is false and the same three calls happen in the same order. With the toggle checked at the click, the key is saved as 1, skipResult is true, the list refreshes, and the other two calls do not happen. On the next start Awake reads 1, and 1 > 0 checks the toggle again.

Now take a reply that brings no gain at all. That goes to the branch that shows the rewardAllMail_6 message with DialogType.OKOnly, and I leave it alone even when skipping is on. The player asked not to see a list of rewards, not to be left guessing whether the claim did anything. In that case the dialog is the only sign of the outcome, and a short comment there records that this is deliberate, so that nobody later folds it under the same option.

I considered one broader alternative, which is an inspector flag that turns the result popup off for everyone. It would be smaller, but it moves the decision from the player to whoever edits the prefab, and the popup already has a place where players make exactly this kind of choice. The request itself needs no new argument either: what to display is purely a client matter, so only the delete choice continues to be sent.

Tests should pin down four things: a gain with the toggle unchecked still opens the multi-reward popup, a gain with it checked refreshes the list without opening it, a claim without gain shows the message in both states, and a popup with no second toggle neither throws nor writes the new key. Flipping the toggle between click and reply is worth a case as well. The header comment describes the old unconditional outcome, so it has to be brought in line. The prefab still needs the control placed and assigned before players can see it.

@@ -2,8 +2,10 @@
  * Claims every mail reward with one request. Awake restores the "delete after reward" toggle from
  * PlayerPrefs, and the reward click saves it back as 1 or 0 and sends it with the request. On a
  * successful reply, any item or relic change or positive gem or gold delta refreshes the mail list
- * and opens the multi-reward popup. Otherwise a plain message dialog is shown. The popup closes
- * only after a successful reply.
+ * and opens the multi-reward popup. If the optional "skip result" toggle, remembered in the same
+ * way, was checked at the click, the list is refreshed but the multi-reward popup stays closed.
+ * A reply without any gain shows a plain message dialog, whatever that toggle says. The popup
+ * closes only after a successful reply.
  */
 using Corgi.GameLogic;
 using Corgi.Protocol;
@@ -14,9 +16,14 @@
     public class ConfirmRewardAllMailPopup : DialogBase
     {
         private const string MAIL_DELETE_AFTER_REWARD = "MAIL_DELETE_AFTER_REWARD";
+        private const string MAIL_SKIP_REWARD_RESULT = "MAIL_SKIP_REWARD_RESULT";
 
         [SerializeField]
         private UIToggle m_toggle;
+
+        // Optional: a layout that leaves this unassigned always shows the reward result.
+        [SerializeField]
+        private UIToggle m_skipResultToggle;
 
         protected override void Awake()
         {
@@ -24,6 +31,12 @@
             // GetInt returns 0 for a key never saved, so the toggle starts unchecked the first
             // time.
             this.m_toggle.isChecked = PlayerPrefs.GetInt(MAIL_DELETE_AFTER_REWARD) > 0;
+
+            // Also unchecked the first time, so the result is shown until the player opts out.
+            if (this.m_skipResultToggle != null)
+            {
+                this.m_skipResultToggle.isChecked = PlayerPrefs.GetInt(MAIL_SKIP_REWARD_RESULT) > 0;
+            }
         }
 
         public override void Open()
@@ -35,10 +48,22 @@
         {
             bool autoDelete = m_toggle.isChecked;
             PlayerPrefs.SetInt(MAIL_DELETE_AFTER_REWARD, autoDelete ? 1 : 0);
-            Singleton<CorgiClient>.Instance.Request(new MailRewardAll(autoDelete, OnCallbackReward));
+
+            // Without the toggle nothing is saved, so an earlier choice is not overwritten.
+            bool skipResult = false;
+            if (m_skipResultToggle != null)
+            {
+                skipResult = m_skipResultToggle.isChecked;
+                PlayerPrefs.SetInt(MAIL_SKIP_REWARD_RESULT, skipResult ? 1 : 0);
+            }
+
+            // The choice made at the click travels with the request, so changing the toggle
+            // while the reply is pending has no effect on it.
+            Singleton<CorgiClient>.Instance.Request(
+                new MailRewardAll(autoDelete, req => OnCallbackReward(req, skipResult)));
         }
 
-        private void OnCallbackReward(CorgiRequest req)
+        private void OnCallbackReward(CorgiRequest req, bool skipResult)
         {
 
             if (req.IsOk)
@@ -66,18 +91,24 @@
                 {
                     SocialPopupManager socialPopup = Singleton<GamePhaseManager>.Instance.GetSocialDialog();
 
-                    if (null != socialPopup && null != socialPopup.multiRewardPopup)
+                    // A skipped result needs only the mail list, not the multi-reward popup.
+                    if (null != socialPopup && (skipResult || null != socialPopup.multiRewardPopup))
                     {
                         socialPopup.RefreashMail();
 
-                        // Open comes before SetItemList because the multi-reward popup's fill
-                        // coroutine waits until the open has completed.
-                        socialPopup.multiRewardPopup.Open();
-                        socialPopup.multiRewardPopup.SetItemList(mailRewardReq.ItemChanges, mailRewardReq.ResourceResult);
+                        if (!skipResult)
+                        {
+                            // Open comes before SetItemList because the multi-reward popup's fill
+                            // coroutine waits until the open has completed.
+                            socialPopup.multiRewardPopup.Open();
+                            socialPopup.multiRewardPopup.SetItemList(mailRewardReq.ItemChanges, mailRewardReq.ResourceResult);
+                        }
                     }
                 }
                 else
                 {
+                    // Shown even when the result is skipped: it is the only sign that the claim
+                    // brought nothing.
                     Dialog dialogUI = Singleton<GamePhaseManager>.Instance.GetDialogUI();
                     string message = Singleton<CorgiStaticStringData>.Instance.GetLabelString("rewardAllMail_6");
                     dialogUI.ShowDialog(message, DialogType.OKOnly);
